The recovery that follows a crash outlives the crash. If the game is restarted within two seconds of hitting something, the respawn prompt still comes up over a snowman that is already flying. If the player respawns and soon hits the same obstacle, the earlier recovery is still running, and the snowman can be dragged back along the spline at twice the intended speed. The prompt and the backing up should belong to the current crash only and stop once the snowman flies again. An uninterrupted crash should keep its present timing and speed.

A crash sets two things going from Crashed. One is the MoveSnowmanOutOfCollider coroutine, started with speed 10 and a minimum time of 10 seconds. The other is an Invoke of CrashedDelay two seconds later, which shows respawnDisplay and starts its process. Neither is tied to the movement mode. Once started, each runs on its own clock, whatever the snowman does next.

The delayed prompt is the plainer fault. RestartGame does no more than switch back to flying, as its own comment says, and ChangeMode does nothing at all for the flying case. The pending Invoke therefore survives a restart. The respawn display drives PreRespawn and Respawn on this controller, so a prompt that appears in the middle of a run is more than a stray panel. It probably takes a healthy run through a respawn nobody needs.

Take a crash at time 30 and a restart at time 31. Under the present lines the snowman flies from 31, and at 32 CrashedDelay fires and the prompt starts. What I want is that the switch to flying at 31 drops the pending prompt, so nothing happens at 32.

The backing up has the same cause with a quieter effect. The coroutine loops for its full ten seconds and subtracts from timeMWhileRespawning on every frame in which the dragger still touches the colliders it was given. While the snowman flies this does no harm that I can see, since that value only pins the spline position during a crash or a respawn. A second crash inside the window is another matter. Crashed seeds timeMWhileRespawning again, and then two loops both subtract from it.

With numbers: the first crash is at time 30, the player respawns at 34 and hits the same obstacle at 37. At a frame time of 0.02 seconds one loop takes 0.2 units off per frame, so the old and new loops together take 0.4 while both see contact. Between 37 and 40 that can amount to 60 units instead of 30. With a single recovery the rate stays at 10 units per second. If the second obstacle shares no collider with the first, the old loop finds no contact and the fault stays hidden, which makes it an easy one to miss.

One answer is to keep the coroutine and the Invoke and cancel both at every exit. That means holding a coroutine handle, repeating the method name as a string for the cancel, and remembering both calls wherever flying resumes. The comment on CrashedDelay already warns that renaming it breaks the Invoke without a compile error, and a second string would add to that hazard. I prefer to make the recovery plain state that Update advances, because a dropped flag cannot fire late.

So Crashed records the colliders, marks the prompt as pending and marks a recovery as active. Update, after the auto-roller, calls UpdateCrashRecovery while one is active. That method works from the time since timeCrashed, which ChangeMode already stamps on entering the crashed mode, so no second start time is needed. The speed, the window and the prompt delay become named constants with the values 10, 10 and 2 that the calls pass today.

The clearing goes into the flying case of ChangeMode, not into RestartGame. ChangeMode is where internalMode is assigned, so a restart reaches it, and Respawn presumably returns to flying by the same call. One place then covers both exits, and any later way back to flying gets the same treatment for free. The comment above ChangeMode says that only the crashed mode has a side effect, which stops being true and has to be reworded.

I do not stop the recovery on entering the respawning mode. The present coroutine keeps going there, and a snowman still inside an obstacle when the respawn begins has to go on backing out. Running the step after the mode switch in Update covers crashed and respawning alike without naming either. The prompt keeps the same freedom: if a respawn somehow begins before two seconds are up, it still appears, as it does now.

The place in the frame matters as well. A coroutine that yields null resumes after Update, so today's subtraction takes effect on the following frame, when UpdateCrashed copies timeMWhileRespawning to the follower. Putting the step at the end of Update keeps that order. If the crash is detected during the snowman's own update, the first step still falls in the same frame, much as the coroutine runs its first pass as soon as it starts.

The boundaries stay where they are. The loop condition is strictly less than ten seconds, and I keep that comparison. The prompt is due at two seconds or later. After a long hitch that jumps past ten seconds in one frame, the prompt check has to come before the recovery is closed, or the player would never be offered a respawn. I also clear the pending flag before calling CrashedDelay, so that a failure in the HUD cannot repeat on every frame.

A further call to Crashed while a recovery is active now replaces the earlier one: new colliders, a new time stamp and one prompt two seconds after the latest hit. Today it would stack a second loop and a second Invoke. The dragger probably guards against this already, but the new form no longer depends on it. Two limits remain. A prompt that is already on screen when the game restarts is not hidden by this work, and the recovery now needs this component's Update to run, whereas an Invoke does not. I expect nothing disables the component in the middle of a crash, but that still has to be checked.

Several comments mention coroutines as the thing that moves the snowman back: the file header, the one on timeMWhileRespawning, the one inside UpdateCrashed and the one inside Crashed. They all need to name the new step instead. CrashedDelay keeps its name, but its comment about being called by name through Invoke has to go. The public signature of Crashed stays, so the dragger's call with its colliders is unaffected.

Tests should pin down the timing first: after a crash with no interruption, no prompt just before two seconds, one prompt from two seconds on, and no second prompt later. Then a restart after one second, stepped well past two, with no prompt. For the movement, two crashes on the same colliders seven seconds apart should back up at 10 units per second, and a crash that passes into respawning should keep moving while contact lasts and stop at ten seconds. Any test that drives the prompt by running pending invokes has to step Update instead.

@@ -5,8 +5,8 @@
  * auto-roller, HUD and main controllers, and applies the costume saved in playerSettings. Update
  * dispatches on the movement mode: flying advances the spline, accumulates distance and runs the
  * camera and dragger; crashed and respawning pin the spline position to timeMWhileRespawning. A
- * crash runs Crashed, then PreRespawn, then Respawn, and coroutines back the snowman along the
- * spline in the meantime.
+ * crash runs Crashed, then PreRespawn, then Respawn. In the meantime UpdateCrashRecovery backs the
+ * snowman along the spline and brings up the respawn HUD; returning to flying drops both.
  */
 using System;
 using System.Collections.Generic;
@@ -468,15 +468,33 @@
     float startSpeed;
 
     /// <summary>
-    /// Spline position held while crashed or respawning. Crashed and PreRespawn seed it, and the
-    /// coroutines move it backwards.
+    /// Spline position held while crashed or respawning. Crashed and PreRespawn seed it, and
+    /// UpdateCrashRecovery moves it backwards.
     /// </summary>
     float timeMWhileRespawning;
     Vector3 crashToRespawnPosition;
     /// <summary>
-    /// Time.time when the crashed mode was entered.
+    /// Time.time when the crashed mode was entered. The crash recovery is timed from here.
     /// </summary>
     float timeCrashed;
+
+    // Pacing of the crash recovery: seconds since timeCrashed, and spline units per second
+    const float respawnDisplayDelay = 2.0f;
+    const float backOutDuration = 10.0f;
+    const float backOutSpeed = 10.0f;
+
+    /// <summary>
+    /// True from Crashed until the back-out window is over or the snowman flies again.
+    /// </summary>
+    bool recoveringFromCrash;
+    /// <summary>
+    /// True while the current crash has not brought up the respawn HUD yet.
+    /// </summary>
+    bool respawnDisplayPending;
+    /// <summary>
+    /// What the player hit in the current crash. Null when no recovery is in progress.
+    /// </summary>
+    Collider[] crashColliders;
 
     /// <summary>
     /// Publishes the instance in Awake, which runs before other objects' Start, so their Start can
@@ -925,14 +943,15 @@
     }
 
     /// <summary>
-    /// Only the crashed mode has a side effect (the timestamp). Every mode then replaces
-    /// internalMode.
+    /// Entering crashed stamps timeCrashed, and entering flying drops a crash recovery that is
+    /// still in progress. Every mode then replaces internalMode.
     /// </summary>
     void ChangeMode(SnowmanMovementMode newMode)
     {
         switch (newMode)
         {
             case SnowmanMovementMode.flying:
+                EndCrashRecovery();
                 break;
             case SnowmanMovementMode.crashed:
                 timeCrashed = Time.time;
@@ -1093,14 +1112,57 @@
                 break;
         }
         autoRoller.UpdateManual(Time.deltaTime);
+
+        // Runs after the mode's own update, so a step back takes effect on the next frame.
+        if (recoveringFromCrash)
+        {
+            UpdateCrashRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Advances the current crash, both while crashed and while respawning. It moves back along the
+    /// spline on frames where the player still touches what they hit, at most about 100 spline
+    /// units over 10 seconds, and brings up the respawn HUD once.
+    /// </summary>
+    void UpdateCrashRecovery()
+    {
+        float timeSinceCrash = Time.time - timeCrashed;
+
+        if (timeSinceCrash < backOutDuration && dragger.IsHittingCollider(crashColliders))
+        {
+            timeMWhileRespawning -= backOutSpeed * Time.deltaTime;
+        }
+
+        // Checked before the recovery is closed below, so one very long frame cannot skip the HUD.
+        if (respawnDisplayPending && timeSinceCrash >= respawnDisplayDelay)
+        {
+            respawnDisplayPending = false;
+            CrashedDelay();
+        }
+
+        if (timeSinceCrash >= backOutDuration)
+        {
+            EndCrashRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current crash, including a respawn HUD that has not come up yet.
+    /// </summary>
+    void EndCrashRecovery()
+    {
+        recoveringFromCrash = false;
+        respawnDisplayPending = false;
+        crashColliders = null;
     }
 
     void UpdateCrashed()
     {
         // Keep the skier on the same place every frame when they're crashed
         splineFollower.timeM = timeMWhileRespawning;
-        // The follower is forced back to the held position every frame, so only the coroutines (by
-        // moving timeMWhileRespawning) change where it stands.
+        // The follower is forced back to the held position every frame, so only UpdateCrashRecovery
+        // (by moving timeMWhileRespawning) changes where it stands.
         splineFollower.UpdateManual(Time.deltaTime);
 
         cameraController.UpdateManual(Time.deltaTime);
@@ -1127,7 +1189,8 @@
     }
 
     /// <summary>
-    /// Only switches back to flying. Distances, counters and spline speed are not reset here.
+    /// Switches back to flying, which also drops a crash recovery still in progress. Distances,
+    /// counters and spline speed are not reset here.
     /// </summary>
     public void RestartGame()
     {
@@ -1178,26 +1241,6 @@
         }
     }
 
-    // Move back along the spline until out of the collider
-    IEnumerator MoveSnowmanOutOfCollider(float speed, float minTime, Collider[] colliders)
-    {
-        // Same timing as the trigger version. With the values from Crashed (10, 10) it can move
-        // back at most about 100 spline units over 10 seconds.
-        float startTime = Time.time;
-
-        while (Time.time - startTime < minTime)
-        {
-            // If the player is in a trigger, move back along the spline
-            if (dragger.IsHittingCollider(colliders))
-            {
-                float deltaDist = speed * Time.deltaTime;
-                timeMWhileRespawning -= deltaDist;
-            }
-
-            yield return null;
-        }
-    }
-
     // Called when you've just crashed...
 
     // Colliders is a collection of colliders that the player is hitting, and we need them to keep moving back
@@ -1205,14 +1248,15 @@
     public void Crashed(Collider[] colliders)
     {
         // Switching the mode first stamps timeCrashed. Seeding timeMWhileRespawning pins the crash
-        // point before the coroutine starts decrementing it.
+        // point before UpdateCrashRecovery starts decrementing it.
         ChangeMode(SnowmanMovementMode.crashed);
         timeMWhileRespawning = splineFollower.timeM;
 
-        StartCoroutine(MoveSnowmanOutOfCollider(10.0f, 10.0f, colliders));
-
-        // Initiate the respawn Hud after a short delay
-        Invoke("CrashedDelay", 2.0f);
+        // Replaces whatever an earlier crash left behind, so only one recovery ever runs. It also
+        // initiates the respawn Hud after a short delay.
+        crashColliders = colliders;
+        respawnDisplayPending = true;
+        recoveringFromCrash = true;
 
         // With no effect assigned the crash still proceeds, just without particles.
         if (impactEffect != null)
@@ -1262,8 +1306,8 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke two seconds after Crashed, so renaming the method breaks that
-    /// call without a compile error.
+    /// Brings up the respawn HUD. UpdateCrashRecovery calls it once per crash, two seconds after
+    /// Crashed, unless the snowman is flying again by then.
     /// </summary>
     void CrashedDelay()
     {
